When an item's full path cannot be read, building its file or folder item dies with a bare NullReferenceException. Any failure already recorded for that item is lost, so the caller never learns the real cause. Outside silent mode, the recorded failure should reach the caller. In silent mode, or when nothing was recorded, an InvalidOperationException should say that the path is missing and carry any recorded failure as its inner exception. The item and its Location property should also come from a single reading of the path. Items with a readable path must come out as before.

Both GetFileItem and GetFolderItem begin by turning the item's path into a location. They call GetValue for "Selnevel.elroVo.EncodedAbsLocation", call ToString on the result at once, pass that through PathFullNameToLocation and ReplaceSlashFromEn, and hand the outcome to the item's constructor. The existing comment in the file version admits the weak point: GetValue must return something non-null, or ToString throws there and again where Location is set.

The class has a channel for trouble met while reading an item. RaisedException has a protected setter, so a subclass can record a failure, and its summary says the exception is thrown right before finishing getting information. That timing is the cause of the problem. A failure serious enough to leave the path empty stops the method at its first real step, long before it is finishing, so the recorded exception never gets its turn.

Take an item whose read was refused. The subclass records an UnauthorizedAccessException and GetValue returns null for the path. With i_silent false, the present constructor line calls ToString on null and the caller receives a NullReferenceException. Nothing in it points to the refusal, although the object holds that answer in RaisedException at that very moment. With i_silent true the result is the same NullReferenceException, so today the flag makes no difference in this case.

After the change, the same item with i_silent false gives the caller the UnauthorizedAccessException itself. With i_silent true it gives an InvalidOperationException whose message names the missing property and whose InnerException is the UnauthorizedAccessException. If the path is null and nothing was recorded, both modes give the InvalidOperationException with a null inner exception. That is still an error, but one that says what is wrong.

Silent mode is the part that needs a decision. The obvious reading of silent is that nothing should be thrown, but an item is built from its location and there is none to give it. Returning null would hand callers a result they probably do not check for, and the crash would only move further away from its cause. Inventing an empty location would be worse, because the folder code and the file code both carry on from the location as if it were real. Today silent mode already ends in an exception here, so I keep it ending in one and make it readable.

For the non-silent case I throw the recorded exception itself and do not wrap it. The summary on RaisedException promises that this very exception is what gets thrown, and a caller that catches a specific type, say an access error, should be able to rely on that whether or not the path survived. Throwing a stored exception object does reset its stack trace, which is a real cost, but its type and message are what is being lost now, and wrapping it would break those typed catches.

The order of the checks matters. I read the path first and look at RaisedException only afterwards, because the read itself may be what records the failure. I also look at RaisedException only when the path is null. If the path is there and some lesser property has failed, silent callers should still get their populated item, and non-silent callers should still get the exception at the end as the summary describes. Throwing early whenever something is recorded would be simpler, but it would break silent mode for items that can be built perfectly well.

The second weakness sits in the Location line. Both methods read the path again, with the same conversion, to fill the "Selnevel.elroVo.Location" entry. If a subclass computes the value live, the second read could come back null after the first one succeeded, and the same bare NullReferenceException would appear in the middle of the method. The two readings could also disagree, which would leave the item built from one location and its property holding another. Guarding both reads would cure the first problem and not the second.

So I take the reading, the check and the conversion into one private method on this class, call it once at the top of each builder, and reuse the resulting string for the Location entry. A catch around the whole body of each builder would be the other route, but it would have to guess whether a NullReferenceException came from the path or from some unrelated defect, and it could easily hide the latter. Checking the one value that matters is narrower.

The line just before Location reads the path with typeof(string) to fill the EncodedAbsLocation entry itself. I leave that alone. It asks for a specific type, whereas the location is derived from the value as it is, and the two need not be identical for every subclass. That call does not dereference its result in these lines either, so it has no part in this failure.

For a normal item nothing moves. Suppose GetValue returns a path ending in report.txt every time. Today that string goes through the same two conversions twice, and both the constructor and the Location entry receive the result. Afterwards it goes through them once, and both places receive that one string. The cast to object on the Location argument stays, since the comment above it in the file version explains that it selects the overload that stores a ready value.

One nearby value I deliberately leave as it is. DBNull is not null, and its ToString gives an empty string, so today a DBNull path does not trigger the NullReferenceException. It is converted like any other text. Treating it as missing would turn a case that probably yields an item in silent mode into an exception, and that goes beyond what is wanted here. The new check is therefore a plain comparison with null.

The documentation has to follow. The summary on RaisedException would no longer be quite true, because the exception can now come out at the start when the path is missing. The comment about ToString throwing twice becomes false and goes away. Both builders are protected, so whoever writes a subclass should also learn from their comments that an InvalidOperationException is possible even in silent mode.

A test needs only a small subclass whose GetValue returns chosen values and sets RaisedException. It should pin down a null path with a recorded failure in each mode, checking for the same exception instance outside silent mode and for the inner exception inside it, and a null path with nothing recorded. It should also use a subclass that returns a path on the first untyped read and null on the next, and expect an item whose Location entry matches that first path. Each case should run for files and for folders, because the two builders are separate code and could drift apart again.

@@ -57,6 +57,11 @@
         #region properties
 
         /// <summary>Gets the exception that is thrown right before finishing getting information, if there are wrong.</summary>
+        /// <remarks>
+        /// When the full path of the item is missing, no item can be built. In that case the exception
+        /// is thrown at once, or in silent mode is passed on as the inner exception of the error that
+        /// reports the missing path.
+        /// </remarks>
         public System.Exception RaisedException { get; protected set; }
 
         #endregion
@@ -169,11 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full path of the item and converts it to the location which the item is built from.
+        /// </summary>
+        /// <remarks>
+        /// An item cannot exist without a location, so a missing path is an error even in silent mode.
+        /// Silent mode only decides which exception reports it.
+        /// </remarks>
+        /// <param name="i_silent">Whether silent mode when an error raising.</param>
+        /// <returns>Location of the item.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The path is missing, and either silent mode is on or no exception has been recorded.
+        /// </exception>
+        private string GetItemLocation(bool i_silent)
+        {
+            object fullPath = GetValue("Selnevel.elroVo.EncodedAbsLocation");
+
+            // RaisedException is examined only after the path has been read, because reading the path
+            // may be the very step that records it.
+            if (fullPath == null)
+            {
+                // The recorded exception is the cause of the missing path as far as is known, so it
+                // goes to the caller as it is.
+                if (!i_silent && this.RaisedException != null)
+                {
+                    throw RaisedException;
+                }
+
+                // The inner exception is null when nothing has been recorded.
+                throw new InvalidOperationException(
+                    "The item has no value for Selnevel.elroVo.EncodedAbsLocation, so its location is unknown.",
+                    this.RaisedException);
+            }
+
+            return CDtCommonFunctions.ReplaceSlashFromEn(
+                CDtCommonItemOperation.PathFullNameToLocation(fullPath.ToString()));
+        }
+
         /// <summary>GetFileItem.</summary>
         /// <param name="i_requestingProperties">Item property list.</param>
         /// <param name="i_itemPropertyDefinition">The itemPropertyDefinition instance.</param>
         /// <param name="i_silent">Whether silent mode when an error raising.</param>
         /// <returns>CDtFileItem instance.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The full path of the file is missing, and either silent mode is on or no exception has been
+        /// recorded. Otherwise a missing path throws the recorded exception.
+        /// </exception>
         protected CDtFileItem GetFileItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool i_silent)
         {
             // The requested properties are only logged, at level 4; this method sets no extension
@@ -181,9 +227,10 @@
             s_logger.LogComment(4, "SMB library doesn't use arguments:{0}.", 
                 i_requestingProperties == null ? "i_requestingProperties" : i_requestingProperties.ToString());
 
-            // GetValue must return non-null for EncodedAbsLocation, or ToString throws here and
-            // again when Location is set.
-            CDtFileItem newFile = new CDtFileItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            // The location is read once and used again for the Location property below, so the item
+            // and its property always agree. A missing path is reported here.
+            string location = GetItemLocation(i_silent);
+            CDtFileItem newFile = new CDtFileItem(location);
 
 
             //This trick is to make it so that any undefined attribute can be null
@@ -206,7 +253,7 @@
             SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", typeof(string));
             // The cast to object selects the overload that stores a ready value, rather than the
             // one that takes a Type.
-            SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", (object)CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", (object)location);
             newFile.FileType = DtItemType.FILE;
             // No type is given, so the Format from the definition decides what GetValue is asked
             // for.
@@ -243,11 +290,18 @@
         /// <param name="i_itemPropertyDefinition">The itemPropertyDefinition instance.</param>
         /// <param name="i_silent">Whether silent mode when an error raising.</param>
         /// <returns>CDtFolderItem instance.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The full path of the folder is missing, and either silent mode is on or no exception has been
+        /// recorded. Otherwise a missing path throws the recorded exception.
+        /// </exception>
         protected CDtFolderItem GetFolderItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool i_silent)
         {
             s_logger.LogComment(4, "SMB library doesn't use arguments:{0}.",
                 i_requestingProperties == null ? "i_requestingProperties" : i_requestingProperties.ToString());
-            CDtFolderItem newFolder = new CDtFolderItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+
+            // As for files, one reading of the path serves both the item and its Location property.
+            string location = GetItemLocation(i_silent);
+            CDtFolderItem newFolder = new CDtFolderItem(location);
  
             //This trick is to make it so that any undefined attribute can be null
             //when the search engine does NOT provde the a sorce info for a property
@@ -269,7 +323,7 @@
             // the Type overload, which asks for the value as it is.
             SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.FileExtension", (Type)null);
             SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", typeof(string));
-            SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", (object)CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", (object)location);
             newFolder.FileType = DtItemType.FOLDER;
             SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Created");
             SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Modified");
